When the check for the comments and follow-up bundle fails on a chat page, all we get back is false. That one answer covers a bundle that never loaded, a stale version marker, a missing global function, an unhealthy runtime and an exception, so nobody can tell which part to look at. We want to be able to ask the page which requirement is the first one not met, with a distinct answer when everything is fine, both with and without rebinding. The existing true/false check must keep its results, its order of checks and its rebind behaviour.

Probe today is a script that squeezes many separate questions into one boolean. The first condition covers the LOADED__ marker, the VERSION__ string, three functions behind the shared prefix and the comment reset function. The second covers the reminders object, the line object, their functions and line.health(). After that comes the optional rebind, and last the HEALTH__ call. Every one of those can end in false, and so can the catch at the bottom.

That is enough for deciding whether to inject, but useless for finding out why an injected bundle does not count as loaded. A version marker that no longer matches RuntimeVersion and a line object without a scan function need completely different fixes, yet they produce the same answer. An exception thrown by line.health() is swallowed as well, so even the fact that something threw is lost.

The information does exist at the moment of failure: the script knows which condition it is evaluating. So I want the script itself to remember that and hand it back. I add a script builder, Diagnose, which answers with the name of the first check that fails, and a constant, DiagnosisReady, for the answer when none does.

The obvious alternative is to leave Probe as it is and write a second script beside it that repeats the conditions with names. I reject that because the two lists would drift. Someone adds a required function to one, forgets the other, and then the probe says false while the diagnosis claims all is well. A diagnosis that disagrees with the probe is worse than none, so there has to be one list.

Hence I turn the relationship round. Diagnose holds the only list of checks, and Probe becomes a comparison of its answer with DiagnosisReady. Probe still yields a real JavaScript boolean, so a host that serializes the result gets true or false as before. I know that the web view host runs Probe(true) through ExecuteScriptAsync, and it needs no change.

Inside the script the checks become an array of pairs, a name and a small function, walked in order. Before running a function the loop stores its name in current. A falsy result returns that name, and the catch returns current too. This treats a throwing check and a failing one alike, which matches the present rule that any exception means false, but now the culprit is named.

Order matters and I keep it. The presence of reminders must come before the checks on its two message functions, because reading a property of undefined throws. The same goes for line and its four functions, and line.health has to be known to be a function before it is called. Since the loop stops at the first failure, the later functions never run against a missing object.

The rebind steps need the most care, because they have side effects. Today REBIND__ and line.scan() run only once everything before them has passed, and ahead of the final HEALTH__ call. I put them in the array at exactly that position, only when rebind is true, and let them return true regardless of what the called functions return, since their results are ignored today. If either throws, the answer is comments.rebind.run or line.scan.run. Without rebind those entries are absent, so asking for a diagnosis does not rebind anything.

One small shift in timing is that reminders and line are now read before the first comment check instead of after the first six. They are plain reads of window properties inside the try, so a missing global just gives undefined. Should such a read ever throw, current still holds its starting value, globals, and Probe still gives false.

Take a page where LOADED__ is true but VERSION__ is line-comments-old. Under the present lines the version comparison makes Probe return false, and that is all anyone learns. Under the new lines comments.loaded passes, comments.version fails, Diagnose answers comments.version, and Probe compares that with ready and still gives false.

Take another page where everything is in place but line.health() throws. Now the catch turns that into false. With the new lines the loop has set current to line.health.run before the call, so that is the answer, clearly different from line.health, which means that the function is missing. Probe is false in both versions. On a fully healthy page Diagnose answers ready and Probe gives true, as it does today.

I choose a word for success rather than null. A web view host reports null for a script that has no value, so null could mean either that all is well or that nothing useful ran. A word cannot be confused that way. A host that returns results as JSON hands it back in quotes, which whoever compares it with DiagnosisReady has to allow for.

Probe's text used to be one self-contained call expression, and with a comparison at the end it would become sensitive to operators placed around it. A caller who writes a negation in front would then negate the string instead of the result. I therefore put parentheses around the whole comparison. The text still opens with a parenthesis and stays a single expression, so it can still follow a return or stand alone as a script.

Tests should run the scripts against a fake window. They should remove or break one requirement at a time, assert the expected name, and assert that Probe is true only when the answer is ready. One case should make REBIND__ throw and confirm that line.scan() is not called. Another should confirm that neither runs without rebind, nor with rebind when an earlier check fails. The comments on RuntimeVersion and on the order of the embedded parts also gain a line, so that a reader can get from an answer back to its source.

@@ -5,6 +5,7 @@
  * Probe. AppendEmbeddedScript runs a caller's script first and the wrapped bundle in a finally
  * block, so the bundle still runs when the caller's script throws. Probe yields true only when the
  * version marker, every expected global function and both health checks are present and pass.
+ * Diagnose runs those checks and yields the name of the first one that fails.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -15,9 +16,15 @@
 {
     /// <summary>
     /// Probe compares the page's VERSION__ global against this exact string, so the embedded
-    /// scripts must publish the same value or every probe returns false.
+    /// scripts must publish the same value or every probe returns false. Diagnose then answers
+    /// "comments.version", provided the LOADED__ marker is set.
     /// </summary>
     public const string RuntimeVersion = "line-comments-20261102.1";
+    /// <summary>
+    /// What the Diagnose script answers when no check fails. It is a word rather than null because
+    /// null is also what a browser host reports for a script that has no value.
+    /// </summary>
+    public const string DiagnosisReady = "ready";
     /// <summary>
     /// The same id is checked in C# by Supports and in JavaScript by Wrap, so the two checks accept
     /// the same extension host.
@@ -50,6 +57,7 @@
         }
         // Follow-up owns localization and host isolation; keep its existing
         // probe anchor rather than adding a second comment/follow-up runtime.
+        // Diagnose prefixes its presence checks in this order: comments, reminders, line.
         var source = Read(assembly, "Quaretia.Shared.LineComments.js")
             + Environment.NewLine + Read(assembly, "Quaretia.Shared.CustomerFollowUpReminders.js")
             + Environment.NewLine + Read(assembly, "Quaretia.Shared.LineFollowUpReminders.js");
@@ -80,32 +88,59 @@
     }
 
     /// <summary>
-    /// RuntimeVersion is serialized as a JSON string so that it forms a valid JavaScript literal.
-    /// When rebind is true, REBIND__ and line.scan run only after every presence check has passed,
-    /// and before the final HEALTH__ call. Any exception inside the script yields false.
+    /// Yields true exactly when the Diagnose script with the same rebind value answers
+    /// DiagnosisReady, and false otherwise, so the two cannot disagree about a loaded bundle.
+    /// The outer parentheses keep the comparison a single operand wherever the text is placed.
     /// </summary>
     public static string Probe(bool rebind = false) =>
         $$"""
+({{Diagnose(rebind)}} === {{JsonSerializer.Serialize(DiagnosisReady)}})
+""";
+
+    /// <summary>
+    /// Yields the name of the first check that fails, or DiagnosisReady when all of them pass. An
+    /// exception counts as a failure of the check that was running. Names ending in ".run" stand
+    /// for a call; the others stand for a value or function that must be present.
+    /// RuntimeVersion is serialized as a JSON string so that it forms a valid JavaScript literal.
+    /// When rebind is true, REBIND__ and line.scan run only after every earlier check has passed,
+    /// and before the final HEALTH__ call. When it is false, neither is called.
+    /// </summary>
+    public static string Diagnose(bool rebind = false) =>
+        $$"""
 (() => {
+    let current = 'globals';
     try {
         const prefix = '__IQUARETIA_LINE_COMMENTS_';
-        if (window[prefix + 'LOADED__'] !== true ||
-            window[prefix + 'VERSION__'] !== {{JsonSerializer.Serialize(RuntimeVersion)}} ||
-            typeof window[prefix + 'HEALTH__'] !== 'function' ||
-            typeof window[prefix + 'REBIND__'] !== 'function' ||
-            typeof window[prefix + 'DISPOSE__'] !== 'function' ||
-            typeof window.resetQuaretiaCommentInfo !== 'function') return false;
         const reminders = window.QuaretiaFollowUpReminder;
         const line = window.__IQUARETIA_LINE_FOLLOW_UP__;
-        if (!reminders || typeof reminders.onIncomingMessage !== 'function' ||
-            typeof reminders.onOutgoingMessage !== 'function' || !line ||
-            typeof line.scan !== 'function' || typeof line.dispose !== 'function' ||
-            typeof line.diagnose !== 'function' || typeof line.health !== 'function' ||
-            line.health() !== true) return false;
-        {{(rebind ? "window[prefix + 'REBIND__']();" : string.Empty)}}
-        {{(rebind ? "line.scan();" : string.Empty)}}
-        return window[prefix + 'HEALTH__']() === true;
-    } catch (_) { return false; }
+        const isFunction = value => typeof value === 'function';
+        // The order matters: later checks rely on what earlier ones have established.
+        const checks = [
+            ['comments.loaded', () => window[prefix + 'LOADED__'] === true],
+            ['comments.version', () => window[prefix + 'VERSION__'] === {{JsonSerializer.Serialize(RuntimeVersion)}}],
+            ['comments.health', () => isFunction(window[prefix + 'HEALTH__'])],
+            ['comments.rebind', () => isFunction(window[prefix + 'REBIND__'])],
+            ['comments.dispose', () => isFunction(window[prefix + 'DISPOSE__'])],
+            ['comments.resetInfo', () => isFunction(window.resetQuaretiaCommentInfo)],
+            ['reminders.present', () => Boolean(reminders)],
+            ['reminders.onIncomingMessage', () => isFunction(reminders.onIncomingMessage)],
+            ['reminders.onOutgoingMessage', () => isFunction(reminders.onOutgoingMessage)],
+            ['line.present', () => Boolean(line)],
+            ['line.scan', () => isFunction(line.scan)],
+            ['line.dispose', () => isFunction(line.dispose)],
+            ['line.diagnose', () => isFunction(line.diagnose)],
+            ['line.health', () => isFunction(line.health)],
+            ['line.health.run', () => line.health() === true],
+            {{(rebind ? "['comments.rebind.run', () => { window[prefix + 'REBIND__'](); return true; }]," : string.Empty)}}
+            {{(rebind ? "['line.scan.run', () => { line.scan(); return true; }]," : string.Empty)}}
+            ['comments.health.run', () => window[prefix + 'HEALTH__']() === true]
+        ];
+        for (const [name, passes] of checks) {
+            current = name;
+            if (!passes()) return current;
+        }
+        return {{JsonSerializer.Serialize(DiagnosisReady)}};
+    } catch (_) { return current; }
 })()
 """;
 
